When the fragment pool holds more than 1023 slots, active fragments in the higher slots are never drawn, so players can be hit by shrapnel they cannot see. Every active fragment should be drawn each frame, whatever the pool size, while smaller pools look the same as today.

RenderAll limits its scan with Math.Min(1023, Indexor.PoolSize), so it only looks at slots below index 1023. The limit matches the length of _matrices, but it is applied to slot positions rather than to the number of matrices written. The pool size follows the gameplay profile's fragmentation limit, so a high enough setting probably creates slots that this method never visits. FragGenerator activates fragments through the pool with a damage value, so a missing one is more than a lost visual effect.

Take a pool of 1500 slots with every fragment active. Today slotsToDraw is 1023, one call draws 1023 fragments, and the other 477 are invisible. With only slot 1200 active, drawCount stays 0 and nothing is drawn at all, although the array is empty. Once the scan covers the whole pool and draws whenever the array fills, the first case gives one call with 1023 and a second with 477, and the other case gives a single call with 1.

Simply making the array bigger is tempting, but 1023 looks like the usual Unity limit for one instanced draw, so a larger count would probably be refused further down. Scanning every slot but stopping at 1023 active fragments would cure the second case and not the first. Reusing the same array for successive batches solves both and allocates nothing. It relies on FragmentHelp.RenderAll being done with the matrices when it returns; Unity's instanced draw calls normally copy them, but that helper still has to be checked.

The boundary needs care: with exactly 1023 active fragments the full batch goes out inside the loop, drawCount returns to 0, and the final check must not issue an empty call. Old matrices left behind in a partly refilled array do no harm, because drawCount tells the helper how many to use. A test should pin down 0, 1023 and 1024 active fragments, plus a lone active one above index 1022. Pools of up to 1023 slots keep their single call, with the matrices in the same order.

@@ -1,6 +1,6 @@
 /*
- * Holds the pooled fragments, steps them as a last-phase job and draws them each LateUpdate as one
- * batch of matrices. Only non-client games spawn or simulate fragments. ActivateHere reuses an
+ * Holds the pooled fragments, steps them as a last-phase job and draws them each LateUpdate in
+ * batches of matrices. Only non-client games spawn or simulate fragments. ActivateHere reuses an
  * idle slot, or else the last slot the index cycle reached, and registers it for qualification
  * tracking in that game type. Pool size comes from the gameplay profile's fragmentation limit.
  */
@@ -37,7 +37,7 @@
         public readonly object LOCK = new object();		
 
         /// <summary>
-        /// RenderAll fills at most 1023 matrices, all taken from slots below that index.
+        /// Holds one batch of at most 1023 matrices; RenderAll refills it for each further batch.
         /// </summary>
         private readonly Matrix4x4[] _matrices = new Matrix4x4[1023];
 
@@ -122,21 +122,24 @@
 
         public void RenderAll()
         {
-            // Only the first 1023 slots are scanned; active fragments beyond that index are not
-            // drawn here.
-            int slotsToDraw = Math.Min(1023, Indexor.PoolSize);
             int drawCount = 0;
             Vector3 scale = Vector3.one;
-            for (int i = 0; i < slotsToDraw; i++)
+            for (int i = 0; i < Indexor.PoolSize; i++)
             {
                 PooledFragment pooledFragment = this.PoolArray[i];
                 if (pooledFragment.IsActive)
                 {
                     // Scale is always one; only position and rotation vary.
                     this._matrices[drawCount++] = Matrix4x4.TRS(pooledFragment.Position, pooledFragment.Rotation, scale);
+                    // A full batch is drawn at once so the remaining slots can reuse the array.
+                    if (drawCount == this._matrices.Length)
+                    {
+                        FragmentHelp.RenderAll(this._matrices, drawCount);
+                        drawCount = 0;
+                    }
                 }
             }
-            // Skips the draw call when no fragment is active.
+            // Draws the last, partly filled batch; skipped when nothing is left to draw.
             if (drawCount > 0)
             {
                 FragmentHelp.RenderAll(this._matrices, drawCount);
